The settings screen draws a mute button and animates it into place, but tapping it does nothing, so players cannot silence the game from settings. A tap on mute should toggle the game's sound, and the button should show whether sound is currently muted.

The settings screen sets up a mute GUITexture, sizes it through buttoncalculations and animates it in from below. MovementControl, though, only tests the home, mgames and facebook rects. The mute button is therefore purely decorative. The header comment lists only the home, facebook and more-games checks, which matches this gap and will need to name mute once it responds.

For the toggle I want AudioListener.volume rather than pausing the listener or tracking a flag of my own. AudioListener.volume is global and survives Application.LoadLevel. Muting here and then tapping home into "Menu" keeps the game silent, which is what a mute setting should do. When muting, I keep the previous volume in a static field. Unmuting then restores the level the game actually had, not a hard-coded 1. Making it static means the value also survives a return trip to this scene. I add no PlayerPrefs key, so no saved data depends on the change.

The button also needs to show its state. Swapping textures would require assets this screen does not reference. Instead I dim the texture's alpha. Start records mute.color.a as it was authored, then applies the current state right after sizing the inset. Coming back to settings while muted therefore shows the dimmed button straight away. The authored colour is probably the GUITexture default, but reading it rather than assuming keeps whatever the scene sets. The mute check sits after the facebook check and only fires when the tap lands inside mute.GetScreenRect(). GetScreenRect follows the current transform position, so a tap during the slide-in still hits wherever the button is at that moment.

Here is an example. With volume at 1, a tap on mute today has no effect and the volume stays 1. With the new code the volume becomes 0 and the alpha drops to 0.4 times the authored value. A second tap restores the volume to 1 and the alpha to the authored value. If something had set the volume to 0.6 before muting, unmuting brings it back to 0.6. A test should check both the round trip and the dimmed state on re-entering the scene.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings screen. Start sizes each GUITexture through a width-ratio chain, places it
  * at an off-screen start position and animates it into place with iTween. Update sends taps to the
- * home, facebook and more-games checks. Two assigned objects also spring to a local y of -0.91.
+ * home, facebook, mute and more-games checks; mute toggles the global audio volume and dims its
+ * button while muted. Two assigned objects also spring to a local y of -0.91.
  */
 using UnityEngine;
 
@@ -86,6 +87,8 @@
 			                   1180, 1000);
 			mute.pixelInset = new Rect(0, 0,
 			                           Screen.width/ydashval, Screen.width/zval);
+			mutealpha = mute.color.a;
+			showmutestate();
 
 			home = GameObject.Find("home").guiTexture;
 		home.transform.position = _inithomepos;
@@ -175,5 +178,25 @@
 			print("Can Share now");
 		}
 		
+		if(mute.GetScreenRect().Contains(position)) {
+			if(AudioListener.volume > 0f) {
+				premutevolume = AudioListener.volume;
+				AudioListener.volume = 0f;
+			} else {
+				AudioListener.volume = premutevolume;
+			}
+			showmutestate();
+		}
+		
+	}
+	
+	private static float premutevolume = 1f;
+	private float mutealpha;
+	
+	private void showmutestate()
+	{
+		Color c = mute.color;
+		c.a = (AudioListener.volume > 0f) ? mutealpha : mutealpha * 0.4f;
+		mute.color = c;
 	}
 }
